The group ledger summary can show figures that do not belong to what the window says. When a load fails, the previous rows and totals stay. When another group is set, the old group's rows sit under the new title, and a load still running for the old group can fill the list. A double-clicked row opens its ledger over the dates now set, not those it was computed for. A window given a group before it is shown may also load twice. Rows, totals, title and opened ledger must always agree, and a failed load must leave the list and totals empty.

The summary window loads in steps that run at different times. The worker calls GetLedgerSummary with groupId, StartDate and EndDate, the completed handler binds the rows, and much later a double-click opens a ledger. Today the only thing carried from one step to the next is the list itself, lstSummary. Which group and which dates it was fetched for is not recorded anywhere, so each later step reads the current fields and assumes they have not moved.

The clearest case is failure. LoadReportAsyncRecords_Completed does its work only when e.Error is null, and otherwise goes straight to the base handler. Whatever was bound by the load before stays in place. If group A is on screen and LoadLedgerSummary is called for group B, the title already names B. If B's load then fails, A's rows and totals remain under B's title, and nothing about the list itself says that they are old.

The second case is a group that changes while a load runs. LoadLedgerSummary sets the fields and calls RefreshReport without regard to a load in flight. What LoadReportAsync does when it is called again in that state still has to be checked in the base form; it probably either ignores the call or starts another worker. If it ignores it, A's rows arrive after the fields say B, and the handler binds them and gives the print subheader B's name. If two workers run, whichever writes lstSummary last wins.

The third case is the double-click. It passes the form's StartDate and EndDate at the moment of the click, and the comment there promises the same period as the summary. That holds only while the dates are untouched since the load. Take rows computed for 1 to 31 January, with the range then set to February and no reload finished yet. Today the ledger opens over February, although the clicked balance is January's. It should open over January, because the user is asking what lies behind the number in that row.

The last case is the Load handler, which treats a null lstSummary as meaning that no load has been started. In fact null only means that no worker has delivered rows. The window manager constructs the debtor and creditor summaries and calls LoadLedgerSummary on them straight away, and they are probably shown right after that. If the first query is still running when Load fires, the list is null and a second load is requested for nothing.

All four have one cause, so I prefer one remedy: a load should carry its own facts. I introduce a small private class, SummaryLoad, holding the group, the rows and the way to open a row's ledger. The worker builds one, the completed handler decides whether it may be shown, and the double-click asks the one being shown. Two fields keep the roles apart, fetchedLoad for what the worker last handed over and shownLoad for what is in the list.

The separation matters on an ordinary refresh. The old rows stay visible while the new query runs, and the worker may finish slightly before the completed handler gets its turn. If the double-click read the worker's field, it could pair an old row with new dates in that gap. Since shownLoad changes only where the rows are bound or cleared, a January row keeps January's dates until January's rows are gone.

I keep the dates by reading StartDate and EndDate once into locals and letting the OpenLedger delegate close over them. The same two locals go to GetLedgerSummary, so the query and the ledger cannot differ. Storing them as separate members would work too, but the double-click is their only later reader, and the delegate keeps the period next to the one action that needs it. It merely gets built on the worker; the window it opens is still opened from the double-click handler.

For the mid-load change I compare fetchedLoad.GroupId with groupId when the load completes. If they differ, the rows are not bound, the base handler still runs as it does now, and then RefreshReport is called for the current group. With A in flight and B requested, the present code can show A's rows with B's name; the new code skips A and loads B. Going from A to B and back to A lets the first result through, which is right, because it is the group wanted.

I considered a busy flag that turns away or queues calls to RefreshReport while a load runs. It would depend on every started load reaching the completed handler, and if LoadReportAsync ever returned without starting anything, the window would never load again. The comparison has no state that can stick. It cannot loop by itself either, since each new load reads the current group and only a further call to LoadLedgerSummary can make it outdated again.

The worker hands its load over in a finally block. Without that, a failing query would leave fetchedLoad pointing at an earlier load, and the comparison would judge the wrong group: a failure for B would look like an outdated A and be reloaded, possibly over and over. With it, a failed load for the current group is recognised as such and empties the window once, while the exception still travels to e.Error as before.

Clearing goes into ClearSummary, which drops shownLoad, empties the list and blanks the totals label. Blank is deliberate: a row of zeros would read as an answer, namely that the group has no balances. The method also sets the print subheader to the current group name, so the old one cannot linger. LoadLedgerSummary calls it as well, but only when rows of a different group are on screen. Asking again for the same group keeps the rows until fresh ones arrive, and a first call on a new window has nothing to clear.

The Load handler now looks at loadRequested, which RefreshReport sets before starting the load. A window opened without a group still loads every account, because nobody has asked before. A window given a group first loads once. One small difference follows: if such a load has already failed by the time Load fires, it is no longer repeated there, and the user refreshes instead. I accept that, since an automatic repeat was never the stated purpose of the check.

Tests should pin the order of events rather than the arithmetic. A load that fails after a good one must leave no rows and an empty totals label. A group switched during a load must end with the second group's rows and subheader. A row loaded for January must open January's ledger after the range moves to February. A group set before the window is shown must cause one query, and no group must still cause one for all accounts. The public methods keep their signatures, so the existing callers need no change.

@@ -3,9 +3,11 @@
  * for one group or for every account when no group is set, with the summed figures in a label
  * above the list. Loading follows the base form's background pattern: RefreshReport starts
  * LoadReportAsync, DoLoadReportAsyncRecords fetches the rows on the worker, and the completed
- * handler binds them, writes the totals and sets the print subheader. The group fields are the
- * state those steps share, so they must be set before a load starts. A double-click opens the
- * row's account ledger over the same dates.
+ * handler binds them, writes the totals and sets the print subheader. The group fields say what
+ * is wanted, so they must be set before a load starts; each load keeps the group and dates it was
+ * made for. Rows of a group no longer wanted are dropped and loaded anew, and a failed load
+ * empties the window. A double-click opens the row's account ledger over the dates of the load
+ * that produced the row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,19 @@
         private readonly AccountLedgerReportBAL accountLedgerReportBAL;
         private readonly BoldLabel lblTotals;
         /// <summary>
-        /// Assigned only by the worker in DoLoadReportAsyncRecords; the Load handler uses null to
-        /// mean no load has filled it yet.
-        /// </summary>
-        private List<AccountLedgerSummaryEntity> lstSummary;
+        /// Assigned only by the worker in DoLoadReportAsyncRecords; the completed handler decides
+        /// whether it is shown.
+        /// </summary>
+        private SummaryLoad fetchedLoad;
+        /// <summary>
+        /// The load whose rows are in the list; null while the list has not been filled or has
+        /// been cleared.
+        /// </summary>
+        private SummaryLoad shownLoad;
+        /// <summary>
+        /// True from the first RefreshReport on, whether or not its rows have arrived.
+        /// </summary>
+        private bool loadRequested;
         /// <summary>
         /// Null leaves the group out; it is passed to GetLedgerSummary as it stands.
         /// </summary>
@@ -61,8 +72,8 @@
             // shown; a caller that sets a group first has already started that load.
             Load += (s, e) =>
             {
-                // Skips a second load when rows are already in place.
-                if (lstSummary == null)
+                // Skips a second load when one was asked for already, even if it is still running.
+                if (!loadRequested)
                     RefreshReport();
             };
         }
@@ -77,26 +88,54 @@
             this.groupId = groupId;
             this.groupName = groupName;
             Title = string.Format("Group Ledger Summary : {0}", groupName);
+            // Rows of another group must not stand under the new title while the load runs.
+            if (shownLoad != null && shownLoad.GroupId != groupId)
+                ClearSummary();
             RefreshReport();
         }
 
         public override void RefreshReport()
         {
+            loadRequested = true;
             LoadReportAsync();
             base.RefreshReport();
         }
 
         protected override void DoLoadReportAsyncRecords(object sender, DoWorkEventArgs e)
         {
-            // Runs on the worker and reads StartDate and EndDate at that moment.
-            lstSummary = accountLedgerReportBAL.GetLedgerSummary(groupId, StartDate, EndDate);
+            // Runs on the worker and reads the group and the dates once, so the rows and the
+            // ledgers opened from them cover the same period.
+            var startDate = StartDate;
+            var endDate = EndDate;
+            var load = new SummaryLoad
+            {
+                GroupId = groupId,
+                OpenLedger = entity =>
+                {
+                    var ledger = (RenneLia.ReportForms.Ledgers.frmAccountLedgerReport)clsWindowManager.OpenWindow(clsWindowManager.WindowInstances.Ledger, true);
+                    ledger.LoadLedger(entity.AccountId, startDate, endDate, entity.AccountName, "Account Ledger");
+                }
+            };
+            try
+            {
+                load.Rows = accountLedgerReportBAL.GetLedgerSummary(load.GroupId, startDate, endDate);
+            }
+            finally
+            {
+                // Handed over on failure too, so the completed handler knows which group failed.
+                fetchedLoad = load;
+            }
             base.DoLoadReportAsyncRecords(sender, e);
         }
 
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
+            // The group was changed while this load ran, so its rows do not fit the title.
+            bool isOutdated = fetchedLoad.GroupId != groupId;
+            if (!isOutdated && e.Error == null)
+            {
+                shownLoad = fetchedLoad;
+                var lstSummary = shownLoad.Rows;
                 // Columns are regenerated from the entity type on every load, so they follow its
                 // properties.
                 Generator.GenerateColumns(ReportListViewControl.OLVListControl, typeof(AccountLedgerSummaryEntity));
@@ -112,7 +151,27 @@
                 ReportListViewControl.PrintSubHeader1 = groupName;
                 ReportListViewControl.Focus();
             }
+            else if (!isOutdated)
+            {
+                // The rows of an earlier load would pass for the result of the failed one.
+                ClearSummary();
+            }
             base.LoadReportAsyncRecords_Completed(sender, e);
+            // Loads the group that is wanted now, once the base form is done with this load.
+            if (isOutdated)
+                RefreshReport();
+        }
+
+        /// <summary>
+        /// Empties the list and the totals; the totals go blank because zeros would read as a
+        /// result.
+        /// </summary>
+        private void ClearSummary()
+        {
+            shownLoad = null;
+            ReportListViewControl.OLVListControl.ClearObjects();
+            lblTotals.Text = string.Empty;
+            ReportListViewControl.PrintSubHeader1 = groupName;
         }
 
         private void listControl_FormatCellEventArgs(object sender, FormatCellEventArgs e)
@@ -133,12 +192,31 @@
         {
             if (e.SelectedItem != null)
             {
-                var entity = (AccountLedgerSummaryEntity)e.SelectedItem.RowObject;
-                // The ledger gets this form's StartDate and EndDate, so it covers the same period
-                // as the summary.
-                var ledger = (RenneLia.ReportForms.Ledgers.frmAccountLedgerReport)clsWindowManager.OpenWindow(clsWindowManager.WindowInstances.Ledger, true);
-                ledger.LoadLedger(entity.AccountId, StartDate, EndDate, entity.AccountName, "Account Ledger");
-            }
+                // The ledger gets the dates of the load that filled the list, not the form's
+                // present ones, so it covers the same period as the summary.
+                shownLoad.OpenLedger((AccountLedgerSummaryEntity)e.SelectedItem.RowObject);
+            }
+        }
+
+        /// <summary>
+        /// One load of the summary together with what it was made for.
+        /// </summary>
+        private sealed class SummaryLoad
+        {
+            /// <summary>
+            /// The group the rows were asked for; null for every account.
+            /// </summary>
+            public Guid? GroupId { get; set; }
+
+            /// <summary>
+            /// Null when the load failed.
+            /// </summary>
+            public List<AccountLedgerSummaryEntity> Rows { get; set; }
+
+            /// <summary>
+            /// Opens the ledger of one of the rows over the dates of this load.
+            /// </summary>
+            public Action<AccountLedgerSummaryEntity> OpenLedger { get; set; }
         }
 
         public override void Print()
